A battle unit's state has rules that exist only as comments: what each re_state value means, that cooldown ids and end ticks go pairwise, that a unit is fighting for 3 seconds after a release, which is_ai values are a human or a local bot, and that skill_id 0 means no picked skill. Code needing one of these answers has to restate the number or walk the two lists itself, and can easily get a boundary wrong. Let the unit answer these questions directly, without changing its fields, their defaults or what the message carries.

The unit is a plain bag of public fields that mirrors msg_battle_unit, and several of those fields are codes, not quantities. The meaning of each code is written down carefully, but only in comments. A reader learns that re_state 1 is a windup and 2 a recovery, yet nothing in the type lets code say so. Whoever asks has to write the literal again, and the compiler cannot help if it is the wrong one.

The cooldowns are the most awkward case. save_re_id and save_re_zhen are two separate lists tied together by position, so asking whether a skill is ready means finding its index in one list, reading the other at that index, and comparing with the current tick. That is a small loop with three chances of a slip: the wrong list, the wrong comparison, or an index past the end if the lists ever differ in length.

I want the answers to live beside the fields they interpret. The alternative of turning re_state into an enum looks tidier, but it would change the type of a field that is copied to and from the message, and every assignment of an int other than a constant 0 would stop compiling. Integer constants give the values names while the field stays an int. The same argument rules out replacing the two cooldown lists with a dictionary, since the order and the pairwise layout probably matter to the conversion code.

I also prefer methods over properties. The class is described as field for field what the message carries, and a property would blur that line, particularly for anything that enumerates members to serialise or compare a unit. A method that only reads fields adds no state, and I say so in the class comment so that nobody later caches a result there.

For the release there are three natural questions: is the unit busy with one at all, is it still winding up, and is it recovering. With re_state 0 all three answers are false; with 1 the first two are true; with 2 the first and third are. I test for the two known busy values instead of for anything other than 0, so an undocumented value such as 5 does not silently count as a release.

For cooldowns the useful basic answer is the number of ticks left, because a display or a bot may want the amount, and readiness follows from it. Say save_re_id holds 7 and save_re_zhen holds 450. Today a caller gets only those two lists. With the new method, skill 7 at tick 400 gives 50, at 449 gives 1, and at 450 gives 0. The comment says the stored tick is where the cooldown ends, so the skill is ready on that tick and not one later. A skill with no entry gives 0.

Two cooldown edge cases deserve a decision. If the same id occurs twice, for instance 7 with 300 and 7 with 450, stopping at the first match would report the skill ready at tick 400 although a cooldown is still running, so I take the one that ends last. If the lists have different lengths, the loop stops at the shorter one, because an id without an end tick says nothing about a cooldown.

Fighting depends on rtime, a tick, and on a span given in seconds, so a tick rate is needed. Nothing beside the field states one, and I do not want to guess or duplicate it here, so the caller passes it in. At 20 ticks per second the span is 60 ticks: with rtime 100 the unit is fighting at tick 159 and no longer at 160. Any place in the simulation that already applies this rule by hand still has to be checked for whether it counts that last tick before it moves over.

There is one trap in rtime. Its default is 0, so a plain subtraction would make every freshly created unit look as if it were fighting during the first 3 seconds of a match. I treat 0 as no release yet. The price is that a release on tick 0 itself would not count, which seems the better mistake of the two, and the method's comment states it.

is_ai means different things by unit type: for players 0 is a human and 1 to 99 a local bot, while for monsters it is a t_penguin id. A bare comparison with 0 or with the range is therefore wrong on a monster. Both new answers check type first, so a player with is_ai 5 is a local bot and a monster with is_ai 5 is neither. A value of 100 on a player is neither too, since the comment gives it no meaning. This relies on type being set; it is for players converted from a message, where unit_type.Player is passed along, and monsters and bosses are probably handled alike. A unit built by hand without a type falls back to the first enum value, Player, which anyone creating monsters directly should keep in mind.

On the player, skill_id 0 stands for no picked skill, and a single method says that. I keep it on battle_player because the comment about an item granting the skill belongs to that class's field, and I make no claim about skill ids held by other kinds of unit.

No existing field, default or initialiser changes, so object initialisers and the copying between message and unit keep compiling and yield the same values. Tests should pin the boundaries: the tick before and the tick of a cooldown's end, a duplicate id, lists of unequal length, the last fighting tick and the one after it, rtime 0 early in a match, is_ai at 0, 1, 99 and 100 for a player, and the same small value on a monster. A check that each re_state value gives the expected three answers completes the set.

@@ -8,10 +8,22 @@
 /// <summary>
 /// The simulated state of one battle unit, field for field as msg_battle_unit carries it. Positions
 /// are fixed point, 10000 per world unit; r, re_r and attackr are degrees with 0 along +x and 90
-/// along +z. re_state is 0 idle, 1 winding up a release, 2 released and recovering.
+/// along +z. re_state is 0 idle, 1 winding up a release, 2 released and recovering, named by the
+/// Release constants. The methods only read the fields and keep no state of their own.
 /// </summary>
 public class battle_unit
 {
+	/// <summary>re_state: no release in progress.</summary>
+	public const int ReleaseIdle = 0;
+	/// <summary>re_state: winding up, the skill is not out yet.</summary>
+	public const int ReleaseWindup = 1;
+	/// <summary>re_state: the skill is out and the unit recovers.</summary>
+	public const int ReleaseRecovery = 2;
+	/// <summary>How long after its last release a unit counts as fighting.</summary>
+	public const int FightingSeconds = 3;
+	/// <summary>The highest is_ai a local bot has; bots start at 1.</summary>
+	public const int MaxLocalBot = 99;
+
 	public string guid = "";
 	public unit_type type;
 	public int camp;
@@ -29,9 +41,39 @@
 	public int re_x;
 	public int re_y;
 	public int re_r;
+
+	/// <summary>Whether a release is in progress, from its windup to the end of its recovery.</summary>
+	public bool IsReleasing() => IsWindingUp() || IsRecovering();
+
+	/// <summary>Whether a release has begun but the skill is not out yet.</summary>
+	public bool IsWindingUp() => re_state == ReleaseWindup;
+
+	/// <summary>Whether the skill is out and the unit still recovers from it.</summary>
+	public bool IsRecovering() => re_state == ReleaseRecovery;
+
 	/// <summary>Skill ids and the ticks at which their cooldowns end, pairwise.</summary>
 	public List<int> save_re_id = new List<int>();
 	public List<int> save_re_zhen = new List<int>();
+
+	/// <summary>
+	/// Ticks from zhen until the skill is off cooldown, 0 when it is ready or has no entry. If the
+	/// skill is listed more than once, the cooldown that ends last counts.
+	/// </summary>
+	public int CooldownLeft(int skill, int zhen)
+	{
+		int left = 0;
+		for (int i = 0; i < save_re_id.Count && i < save_re_zhen.Count; i++)
+		{
+			if (save_re_id[i] != skill) continue;
+			int ticks = save_re_zhen[i] - zhen;
+			if (ticks > left) left = ticks;
+		}
+		return left;
+	}
+
+	/// <summary>Whether the skill still cools down at tick zhen; it is ready on the end tick.</summary>
+	public bool IsCoolingDown(int skill, int zhen) => CooldownLeft(skill, zhen) > 0;
+
 	/// <summary>A dash in progress from (jf_sx, jf_sy) to (jf_xx, jf_yy), jf_speed per tick.</summary>
 	public bool is_jf;
 	public int jf_sx;
@@ -45,12 +87,30 @@
 	public int death_time;
 	/// <summary>Tick of the last release; a unit is fighting for 3 seconds after it.</summary>
 	public int rtime;
+
+	/// <summary>
+	/// Whether the unit is fighting at tick zhen, that is, less than FightingSeconds after its last
+	/// release. An rtime of 0 is taken as no release yet, so a new unit is not fighting.
+	/// </summary>
+	public bool IsFighting(int zhen, int ticksPerSecond)
+	{
+		if (rtime == 0) return false;
+		return zhen - rtime < FightingSeconds * ticksPerSecond;
+	}
+
 	public int attackr;
 	public int hp;
 	public List<int> buffs = new List<int>();
 	public List<int> buffs_time = new List<int>();
 	/// <summary>Players: 0 a human, 1..99 a local bot. Monsters: the t_penguin id.</summary>
 	public int is_ai;
+
+	/// <summary>Whether this is a player controlled by a human.</summary>
+	public bool IsHuman() => type == unit_type.Player && is_ai == 0;
+
+	/// <summary>Whether this is a player run by a local bot; never true of a monster.</summary>
+	public bool IsLocalBot() => type == unit_type.Player && is_ai >= 1 && is_ai <= MaxLocalBot;
+
 	public int eyeRange;
 	public int ai_state;
 	public int nextPoint_x;
@@ -89,6 +149,10 @@
 	/// <summary>The skill granted by a picked item, 0 for none.</summary>
 	public int skill_id;
 	public int skill_level;
+
+	/// <summary>Whether the player holds a skill granted by a picked item.</summary>
+	public bool HasPickedSkill() => skill_id != 0;
+
 	public int re_pre;
 	public int re_pre_zhen;
 	public int re_pre_zhen1;
